When I delete a line from a credit note, the confirmation asks the same fixed question whichever row is selected. On a note with several similar lines it is easy to confirm the wrong one, and a stored line is then gone from the database too. The confirmation should show which position is about to go: its number, name, quantity, unit, price and any rebate.

Today the delete path finds the index of the selected row and then shows a Yes/No box whose only text is the language entry frmCreditNoteDetails_msgQuestionDeletePosition. Nothing about the row goes into that text, so the user has to trust that the highlighted row is the intended one. The position itself is read with GetPosition(index) only after Yes, which is too late to help with the decision.

I want the box to describe the object that will really be deleted. The selected row pos is at hand and would be the shorter route, but the database part works on tableRow, the position read from the note by index. That index comes from matching number, product numbers, name and category, so the two are probably the same object, though I would rather not rely on that. Reading tableRow before the question and building the text from it means the user confirms exactly what the following lines act on. The one side effect is that GetPosition also runs when the user answers No. It looks like a plain lookup, but that is worth a quick check.

The text comes from a small helper, BuildDeletePositionQuestion, which starts with the translated question and appends two lines below a blank one. I considered labels such as "Quantity" or "Price", but those would need new language entries outside this form, and hard-coded words would clash with a translated question. Numbers, the name and the unit read well without labels. Price uses two decimals, and number formatting follows the user's culture.

Take position 2, "Olive oil", 5 "Stk" at 12.5 with a rebate of 10. At present the box shows only the question. With the helper, the question is followed by "2. Olive oil" and then "5 Stk x 12.50, -10%" under an English culture. For position 3, "Freight", quantity 1, no unit, price 40 and no rebate, the second line is "1 x 40.00": the trim drops the gap an empty unit would leave, and a zero rebate is omitted. A null name or unit simply comes out as empty text.

If composing the details ever fails, the helper logs it and returns the plain question, so a display problem does not stop a deletion. Reading the language entry stays outside that try block, so a failure there reaches the caller as it does now. The title, buttons and icon stay the same, and Yes still leads into the same database check. A test should pin down the text for a row with unit and rebate, one with neither, and that the row described is the one returned by GetPosition for the computed index. The form's partial class calls DeletePosition without arguments, and that call is unaffected.

@@ -184,15 +184,16 @@
 						// row was found.
 						if (index > -1)
 						{
+							// The position is read from the note by index, so the question describes
+							// the same row whose stored unique number and warehouse data are used
+							// below.
+							DocumentTableRow tableRow = currentCreditNoteObject.GetPosition(index);
+
 							// Choosing No ends the method without any change.
-							DialogResult result = MessageBox.Show(ClsGlobal.cLanguage.Read("frmCreditNoteDetails_msgQuestionDeletePosition"), "Verlog", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+							DialogResult result = MessageBox.Show(BuildDeletePositionQuestion(tableRow), "Verlog", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
 							if (result == DialogResult.Yes)
 							{
-								// The position is read from the note by index, so its stored
-								// unique number and warehouse data are used.
-								DocumentTableRow tableRow = currentCreditNoteObject.GetPosition(index);
-
                                 //delete position in database
                                 if (currentCreditNoteObject.DbExistPosition(currentCreditNoteObject.UniqueNr, tableRow.PositionUniqueNr, ClsGlobal.cConfig.ConnectionString))
                                 {
@@ -290,6 +291,36 @@
 		}
 
 		/// <summary>
+		/// Builds the delete question including the details of the affected position.
+		/// </summary>
+		/// <param name="row">Position which should be deleted</param>
+		/// <returns>Question text, followed by number, name, quantity, unit, price and rebate</returns>
+		private string BuildDeletePositionQuestion(DocumentTableRow row)
+		{
+			string question = ClsGlobal.cLanguage.Read("frmCreditNoteDetails_msgQuestionDeletePosition");
+
+			// If the details cannot be built, the plain question is still returned.
+			try
+			{
+				// Trim removes the gap which is left when the position has no unit.
+				string quantity = string.Format("{0} {1}", row.PositionQuantity, row.Unit).Trim();
+				string details = string.Format("{0}. {1}\n{2} x {3:N2}", row.Pos, row.Name, quantity, row.PositionPrice);
+
+				// The rebate is shown as a reduction, and only if there is one.
+				if (row.PositionRebattePercent != 0)
+					details += string.Format(", {0}%", -row.PositionRebattePercent);
+
+				return question + "\n\n" + details;
+			}
+			catch (Exception exp)
+			{
+				// Failures are only logged.
+				ClsLog.Instance.LOG_ERR("frmCreditNoteDetails::BuildDeletePositionQuestion():\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_CREDIT_NOTE);
+				return question;
+			}
+		}
+
+		/// <summary>
 		/// Prints the current credit note.
 		/// </summary>
 		private void PrintCreditNote()
